Opening the maintenance settings panel, or pressing Load, can fail when the device holds a rotation-count threshold that the threshold up-down cannot show. Flow values are already clamped to their control's range before display, but the two count registers are combined and assigned to the up-down as they are. Any value past the control's limits then throws instead of being displayed. The count should be shown within the control's range. Outside advanced mode, where the threshold is hidden and cannot be edited, Save must still write back exactly what the device holds.

Today refreshView builds the rotation-count threshold from the two registers as high * 10000 + low and, whenever that sum is nonzero, assigns it straight to RotationCountUpDown.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. The flow-decrease pair never has this problem, because both values pass through trimValue first. The count does not.

The registers allow much larger values than the control does. Each half is a ushort, so the sum can reach 65535 * 10000 + 65535. The comment in SaveButton_Click puts the up-down maximum at 300000000. Take a device whose high register is 40000 and low register is 0. The sum is 400000000, and the assignment throws. The low register is also not held below 10000 by anything the form reads, so values just past the maximum are possible as well.

The throw leaves refreshView part way through. The flow controls, the current count text and the count check box are already set, but the count up-down keeps its old value and the advanced-mode visibility handling is not reached. The handlers that call refreshView are probably only prepared for Modbus errors, so the exception probably escapes as an unhandled one. That happens on form load and on the Load button.

The obvious fix is the one the file already uses for flow values: keep the number inside the control's range before assigning it. trimValue does exactly this, but it reads its limits from FlowDecreaseDetectUpDown. I want one clamping routine, not a second copy, so trimValue will take the up-down whose range applies. The two flow calls pass FlowDecreaseDetectUpDown for both values, as the comment describes, so their behaviour is unchanged. The count call passes RotationCountUpDown. The `value < 0` branch stays. It cannot fire for register values, and the count of zero is still treated as disabled before trimValue is reached.

Clamping alone would break the promise in the non-advanced comment, which says Save writes the device's existing threshold back unchanged. In non-advanced mode the whole count group is hidden, but SaveButton_Click still builds regs[0] and regs[1] from RotationCountUpDown.Value. After clamping, a device holding 400000000 would display 300000000, and the next save of the flow settings would quietly lower a threshold the operator cannot even see. Today this path crashes. After a plain clamp it would corrupt the setting instead, which is worse because nothing reports it.

So the form will also keep the two count registers exactly as refreshView last received them, with a flag that says they were read. In SaveButton_Click, outside advanced mode and with that flag set, regs[0] and regs[1] come from those stored values, not from the up-down. In advanced mode the operator sees the trimmed number and can change it, so saving what the control shows is right. If they do not want 300000000 they can edit it before pressing Save.

I considered widening RotationCountUpDown's Maximum to the register limit instead. That would be a designer change, and the save comment's claim that the high part stays within 30000 depends on the current limit. It would also let operators enter values the device may never have been meant to accept. I also considered skipping the assignment when the value is out of range. That would leave an old number in the control while the box shows as checked, which is misleading in advanced mode.

The stored registers also cover a quieter case. When the low register is 10000 or more, the current round trip re-splits the sum, so high 1 and low 15000 would come back as 2 and 5000. The device value stays the same under the high * 10000 + low reading, but the register contents still change. Writing the stored halves back keeps them exactly as they were. The confirmation message still computes regs[0] * 10000 + regs[1]. For 40000 and 0 that is 400000000, which fits in an int, so the message shows the true device value.

Edge cases. If the form opens while disconnected, refreshView does nothing and the flag stays false, so Save falls back to reading the controls, as it does today. A threshold of zero still unchecks the box and stores zeros, and the non-advanced save writes 0 and 0, the same as the unchecked branch would. The stored values are refreshed every time refreshView runs, including after the Load button's device read, so they track the latest read rather than the cache from form load.

Two examples. High 12 and low 3456 give 123456 before and after the change. The control shows 123456, and the save writes 12 and 3456 in either mode. High 40000 and low 0 now throw in refreshView. After the change the control shows 300000000. In non-advanced mode Save writes 40000 and 0; in advanced mode it writes 30000 and 0, matching what the operator saw.

Nothing about callers changes. The constructor is untouched. The save refusal outside WAIT or ZERO_ADJUST with the wing STOPPED still shows only FWO_411, so a test clicking Save on a freshly hosted form still sees just the refusal. The comments on trimValue, the count block and the non-advanced branch need updating so they describe the new behaviour.

A test should feed refreshView a register array whose high count register is 40000. It should assert that no exception is thrown and that the up-down shows its Maximum. It should then save outside advanced mode, in an allowed state, and assert that the written registers are 40000 and 0. A second case, in advanced mode, should pin down that 30000 and 0 are written.

@@ -23,6 +23,13 @@
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Count threshold registers exactly as last read from the device. Outside advanced mode the
+        // threshold cannot be edited, so Save writes these back instead of the up-down value, which
+        // may have been trimmed to the control's range.
+        private bool hasDeviceThreshold = false;
+        private ushort deviceThresholdHigh = 0;
+        private ushort deviceThresholdLow = 0;
+
         public MaintenanceConfigForm()
         {
             InitializeComponent();
@@ -41,22 +48,24 @@
             }
         }
         /// <summary>
-        /// Both flow controls share the same 25–99 range, so the detect control's limits serve for
-        /// both values. For example, 10 becomes 25, 120 becomes 99 and 40 stays 40.
-        /// </summary>
-        private decimal trimValue(decimal value) 
+        /// Keeps a register value inside the given up-down's range so that assigning it to Value
+        /// cannot throw. Both flow controls share the same 25–99 range, so the detect control's
+        /// limits serve for both flow values. For example, 10 becomes 25, 120 becomes 99 and 40
+        /// stays 40.
+        /// </summary>
+        private decimal trimValue(decimal value, NumericUpDown upDown) 
         {
             if (value < 0)
             {
                 value = 0;
             }
-            else if (value < this.FlowDecreaseDetectUpDown.Minimum)
-            {
-                value = this.FlowDecreaseDetectUpDown.Minimum;
-            }
-            else if (value > this.FlowDecreaseDetectUpDown.Maximum)
-            {
-                value = this.FlowDecreaseDetectUpDown.Maximum;
+            else if (value < upDown.Minimum)
+            {
+                value = upDown.Minimum;
+            }
+            else if (value > upDown.Maximum)
+            {
+                value = upDown.Maximum;
             }
             return value;
         }
@@ -82,8 +91,8 @@
                 }
                 else
                 {
-                    deadStartFlowrate = trimValue(deadStartFlowrate);
-                    releaseFlowrate = trimValue(releaseFlowrate);
+                    deadStartFlowrate = trimValue(deadStartFlowrate, FlowDecreaseDetectUpDown);
+                    releaseFlowrate = trimValue(releaseFlowrate, FlowDecreaseDetectUpDown);
                     // Raises release up to detect so the pair meets the release >= detect rule
                     // that validate applies on save. For example, detect 60 and release 40 both
                     // display as 60.
@@ -102,7 +111,12 @@
                 // The threshold is stored in two registers in base 10000, computed as high * 10000
                 // + low. For example, H = 12 and L = 3456 give 123456. SaveButton_Click splits it
                 // the same way.
-                decimal rotationCountCriteria = (regs[(int)FWConnectorExt.HoldingRegisterInternal.THRESHOLD_COUNT_H] * 10000) + (regs[(int)FWConnectorExt.HoldingRegisterInternal.THRESHOLD_COUNT_L]);
+                ushort thresholdHigh = regs[(int)FWConnectorExt.HoldingRegisterInternal.THRESHOLD_COUNT_H];
+                ushort thresholdLow = regs[(int)FWConnectorExt.HoldingRegisterInternal.THRESHOLD_COUNT_L];
+                decimal rotationCountCriteria = (thresholdHigh * 10000) + thresholdLow;
+                deviceThresholdHigh = thresholdHigh;
+                deviceThresholdLow = thresholdLow;
+                hasDeviceThreshold = true;
                 if (rotationCountCriteria == 0)
                 {
                     this.RotationCountCheck.CheckState = CheckState.Unchecked;
@@ -110,11 +124,14 @@
                 else
                 {
                     this.RotationCountCheck.CheckState = CheckState.Checked;
-                    RotationCountUpDown.Value = rotationCountCriteria;
+                    // The registers can hold more than the up-down accepts, and assigning an
+                    // out-of-range Value throws, so the displayed value is trimmed to the
+                    // control's range. For example, H = 40000 and L = 0 show the control's Maximum.
+                    RotationCountUpDown.Value = trimValue(rotationCountCriteria, RotationCountUpDown);
                 }
                 // Outside advanced mode the whole rotation-count group is hidden. Its check box is
-                // still set from the device registers, so Save writes the device's existing
-                // threshold back unchanged.
+                // still set from the device registers, and Save writes the registers remembered
+                // above back as they were read, so a trimmed display value never reaches the device.
                 if (ConfigUtil.GetConfig().IsAdvancedMode)
                 {
                     RotationCountCheck.Visible = true;
@@ -259,7 +276,14 @@
                 ushort[] regs = new ushort[4];
 
                 //RotationCountDetect
-                if (RotationCountCheck.CheckState == CheckState.Checked)
+                if (!ConfigUtil.GetConfig().IsAdvancedMode && hasDeviceThreshold)
+                {
+                    // The threshold cannot be edited outside advanced mode, so the registers are
+                    // written back exactly as last read, even when the display was trimmed.
+                    regs[0] = deviceThresholdHigh;
+                    regs[1] = deviceThresholdLow;
+                }
+                else if (RotationCountCheck.CheckState == CheckState.Checked)
                 {
                     // Casting decimal to ushort truncates. For example, 123456 gives 12 and 3456.
                     // The up-down maximum of 300000000 gives a high part of at most 30000, which
